Asking for a holder's name with the surname first works for a single person, but a marriage ignores the request and still comes out first-name-first. A list of holders therefore mixes two orders, and couples cannot be found by surname. The multi-line text for a list of people and institutions offers no surname-first order at all.

Please let the existing nazwiskoPierwsze choice apply to both spouses and to that list text. Callers that do not ask for it must get today's text. A marriage with a missing spouse should leave that name blank instead of failing.

The overload of Wlasciciel that takes an EGB_Podmiot already accepts nazwiskoPierwsze and hands it on when OsobaFizyczna5 is set. One branch further down, the flag is lost: the marriage case calls Wlasciciel(podmiot.Malzenstwo4) with no second argument, because the marriage overload has no such parameter. The comment above even records that the flag affects only the person case. A caller who passes true gets surname-first text for some holders and first-name-first text for others, with nothing to signal the difference.

The marriage overload causes this by spelling out the name of each spouse itself. For OsobaFizyczna2 it appends PierwszeImie, an optional DrugieImie, PierwszyCzlonNazwiska and an optional DrugiCzlonNazwiska after a hyphen, then " i ", then the same four steps for OsobaFizyczna3. The order is fixed in those lines. The fix belongs there, with the subject overload only passing the choice through.

I could add a second, surname-first branch next to the existing one, but that would leave four copies of the same name assembly in one method. The file already has an overload for a single person that takes nazwiskoPierwsze, and the subject overload calls it. Calling it once per spouse gives both orders from one place, and a couple is then written by the same rules as the two people would be separately. The marriage overload shrinks to one call, the " i " separator and another call.

Take a marriage where the first spouse has first name A and surname C, and the second has first name E and surname parts G and H. The present lines give "A C i E G-H", and asking the subject overload for surname-first gives exactly the same text. With the new lines the default is still "A C i E G-H", while passing true gives "C A i G-H E". This relies on the single-person overload joining the parts with the same spaces and hyphen as the lines it replaces, which is the one thing to check there before relying on it.

Delegating has one consequence that shows in the default order too. Today a marriage whose OsobaFizyczna2 or OsobaFizyczna3 is null throws as soon as the first name is read. The single-person overload should return an empty text for a null person, so the result becomes "A C i " when the second spouse is missing. I accept that, since a visible gap beside the known spouse is more useful than losing the whole text, and the request asks for it. The separator stays in place, so the gap can still be seen. The comment that demands two non-null spouses has to change accordingly.

The list overload of WlascicielPojedynczo has the same kind of gap. It calls the single-member version for every entry without a name order, so a caller wanting surnames first would have to write the loop and the line joining again. It gets the same optional parameter and passes it on. Institutions have no surname, so their lines should not depend on it, and unsupported members still add an empty line as the comment says.

Both new parameters default to false, so ordinary calls compile unchanged. The boundary document code calls WlascicielPojedynczo with one key and no flag; that goes to the single-member version, whose signature I leave alone. The only break I can think of is somebody passing one of the two widened methods as a delegate, since optional parameters do not count in that conversion; that is unlikely but worth a quick search. Anyone already passing true for a subject that is a marriage will see the new order, which is the point of the request.

Tests should pin the default text for a couple with second names and double surnames, then the same couple with the flag set, both directly and through an EGB_Podmiot. One more case should cover a missing spouse in each position. For the list text, a person and an institution with the flag on should give two lines, with only the person's line reordered, and a null list should still give an empty text.

@@ -334,23 +334,19 @@
             return result;
         }
         /// <summary>
-        /// Always uses name-first order for both spouses and joins them with " i ". Example: "A C i
-        /// E G". Both OsobaFizyczna2 and OsobaFizyczna3 must be non-null.
-        /// </summary>
-        internal static string Wlasciciel(EGB_Malzenstwo malzenstwo)
+        /// Formats each spouse with the single-person overload and joins them with " i ", always
+        /// OsobaFizyczna2 before OsobaFizyczna3. nazwiskoPierwsze applies to both spouses.
+        /// Example: "A C i E G", or "C A i G E" when nazwiskoPierwsze is set. A null spouse leaves
+        /// an empty name next to the separator.
+        /// </summary>
+        internal static string Wlasciciel(EGB_Malzenstwo malzenstwo, bool nazwiskoPierwsze = false)
         {
             string result = string.Empty;
             if (malzenstwo != null)
             {
-                result += malzenstwo.OsobaFizyczna2.PierwszeImie;
-                if (!string.IsNullOrEmpty(malzenstwo.OsobaFizyczna2.DrugieImie)) { result += " " + malzenstwo.OsobaFizyczna2.DrugieImie; }
-                result += " " + malzenstwo.OsobaFizyczna2.PierwszyCzlonNazwiska;
-                if (!string.IsNullOrEmpty(malzenstwo.OsobaFizyczna2.DrugiCzlonNazwiska)) { result += "-" + malzenstwo.OsobaFizyczna2.DrugiCzlonNazwiska; }
+                result += Wlasciciel(malzenstwo.OsobaFizyczna2, nazwiskoPierwsze);
                 result += " i ";
-                result += malzenstwo.OsobaFizyczna3.PierwszeImie;
-                if (!string.IsNullOrEmpty(malzenstwo.OsobaFizyczna3.DrugieImie)) { result += " " + malzenstwo.OsobaFizyczna3.DrugieImie; }
-                result += " " + malzenstwo.OsobaFizyczna3.PierwszyCzlonNazwiska;
-                if (!string.IsNullOrEmpty(malzenstwo.OsobaFizyczna3.DrugiCzlonNazwiska)) { result += "-" + malzenstwo.OsobaFizyczna3.DrugiCzlonNazwiska; }
+                result += Wlasciciel(malzenstwo.OsobaFizyczna3, nazwiskoPierwsze);
             }
             return result;
         }
@@ -377,8 +373,8 @@
 
         /// <summary>
         /// The first non-null member wins, in the order person, marriage, institution, group
-        /// subject. nazwiskoPierwsze affects only the person case. A subject with all four members
-        /// null gives "".
+        /// subject. nazwiskoPierwsze affects the person and marriage cases; institutions and group
+        /// subjects have no surname and ignore it. A subject with all four members null gives "".
         /// </summary>
         internal static string Wlasciciel(EGB_Podmiot podmiot, bool nazwiskoPierwsze = false)
         {
@@ -391,7 +387,7 @@
                 }
                 else if (podmiot.Malzenstwo4 != null)
                 {
-                    result = Wlasciciel(podmiot.Malzenstwo4);
+                    result = Wlasciciel(podmiot.Malzenstwo4, nazwiskoPierwsze);
                 }
                 else if (podmiot.Instytucja3 != null)
                 {
@@ -432,17 +428,18 @@
         }
 
         /// <summary>
-        /// Writes one line per member in name-first order. Unsupported members still add an empty
-        /// line, and a null list gives "".
-        /// </summary>
-        internal static string WlascicielPojedynczo(List<FeatureMember> osobyLubInstytucje)
+        /// Writes one line per member, in name-first order unless nazwiskoPierwsze is set. The
+        /// order of the members themselves is kept. Unsupported members still add an empty line,
+        /// and a null list gives "".
+        /// </summary>
+        internal static string WlascicielPojedynczo(List<FeatureMember> osobyLubInstytucje, bool nazwiskoPierwsze = false)
         {
             List<string> wlasciciel = new List<string>();
             if (osobyLubInstytucje != null)
             {
                 foreach (FeatureMember osobaLubInstytucja in osobyLubInstytucje)
                 {
-                    wlasciciel.Add(WlascicielPojedynczo(osobaLubInstytucja));
+                    wlasciciel.Add(WlascicielPojedynczo(osobaLubInstytucja, nazwiskoPierwsze));
                 }
             }
             return string.Join(Environment.NewLine, wlasciciel);
